Once a shape is moved or sized by hand, it is marked so that layouts leave it alone, and nothing takes it back to its layout placeholder. Clearing the marks only changes the flags; the shape stays where it was dragged. We want a shape to be able to return to its placeholder's bounds and count as laid out again, for place and size together or just one of them. Only what was set by hand should change. Commands need to know beforehand whether there is anything to reset. Shapes with no other placeholder stay untouched, and recording undo stays with the caller.

UserDefinedLocation and UserDefinedSize say that a shape was moved or sized by hand, and their comments give the reason: layouts then leave its place or its size alone. That protects the user's choice, but it works in one direction only. The setter of UserDefinedLocation just stores the value, so assigning false changes the flag and leaves the rectangle as it was. Whoever wants the shape back on its placeholder has to find the placeholder, copy its bounds and clear two flags in the right combination.

The shape already holds everything needed for this: its own bounds, the two flags and the placeholder it fills. So I want the operation here, next to SetBounds, and not in a ribbon command that would have to repeat the rules. SetBounds is the right tool for the move itself, because it takes the flags aside before assigning and does not count the move as one made by hand. Assigning Location directly would risk marking the shape as hand-placed again at the very moment I try to undo that.

I don't want the flag setters to do the move. A caller that writes false to UserDefinedLocation today gets a changed flag and nothing else, and layout or conversion code may well depend on that. A separate ResetBounds leaves those setters alone, and their comments only need to mention that it clears them. The plain form resets everything set by hand; the form with two arguments lets a user keep a chosen size while giving up the place, or the other way round.

Only the hand-set parts should be touched. If a shape was dragged but never resized, its size belongs to the layout, which may have picked something other than the placeholder's size for its own reasons. Forcing the placeholder's size on it would be a second, unasked change. So each argument is combined with its flag, and when neither part remains the method returns without marking the slide changed.

Take a shape at (10, 20, 300, 50) whose placeholder is at (40, 60, 400, 80), with only the location flag set. Today, setting UserDefinedLocation to false leaves it at (10, 20, 300, 50). With ResetBounds() it goes to (40, 60, 300, 50), the location flag is cleared, and CanResetBounds turns false. If both flags are set and I call ResetBounds(false, true), the result is (10, 20, 400, 80): the size flag is cleared, while the location flag stays set and the shape keeps its place.

Two edge cases need care. A layout's own placeholder stands for itself, so its bounds would be reset to themselves and its flags cleared for nothing; a small private property filters that out and also gives null when there is no placeholder at all. The other case is a shape dragged back by hand to exactly the placeholder's bounds. The rectangle is then the same before and after, yet the flag still changes, so I call MakeDirty explicitly after clearing and do not rely on the move to report it.

I leave undo to the caller and say so in the comment. Center just above assigns Location without recording anything, so a reset that quietly added its own history step would be the odd one out. A command acting on a decision probably wants to record more than the one shape anyway, since child shapes likely move along with it; that still has to be checked when the command is written. CanResetBounds exists for the same callers, so that a menu item can be greyed out without repeating the placeholder and flag checks.

A test should pin down both examples above, including the flags afterwards, and the call with both flags clear, which must leave bounds and flags as they are. It should also cover a shape without a placeholder and a placeholder that stands for itself: both report that nothing can be reset and keep their hand-set flags. Last, it should check that a shape already on its placeholder's bounds with a flag set loses the flag and marks the slide changed.

@@ -243,14 +243,14 @@
             get { return location.Bottom; }
         }
 
-        /// <summary>Set once the shape is moved by hand, so layouts leave its place alone.</summary>
+        /// <summary>Set once the shape is moved by hand, so layouts leave its place alone; ResetBounds clears it.</summary>
         public bool UserDefinedLocation
         {
             get { return userdefinedlocation; }
             set { userdefinedlocation = value; }
         }
 
-        /// <summary>Set once the shape is sized by hand, so layouts leave its size alone.</summary>
+        /// <summary>Set once the shape is sized by hand, so layouts leave its size alone; ResetBounds clears it.</summary>
         public bool UserDefinedSize
         {
             get { return userdefinedsize; }
@@ -274,6 +274,39 @@
         public void Center(RectangleF rect)
         {
             Location = new RectangleF(rect.Left + (rect.Width - location.Width) / 2, rect.Top + (rect.Height - location.Height) / 2, location.Width, location.Height);
+        }
+
+        /// <summary>Whether the shape was moved or sized by hand and has a placeholder to go back to.</summary>
+        public bool CanResetBounds
+        {
+            get { return LayoutPlaceholder != null && (userdefinedlocation || userdefinedsize); }
+        }
+
+        /// <summary>
+        /// Takes the place and size set by hand back to those of the placeholder, so layouts
+        /// arrange the shape again. As with Center, recording history is left to the caller.
+        /// </summary>
+        public void ResetBounds()
+        {
+            ResetBounds(true, true);
+        }
+
+        /// <summary>Resets only the place or only the size; a part not set by hand is left as it is.</summary>
+        public void ResetBounds(bool resetLocation, bool resetSize)
+        {
+            Shape target = LayoutPlaceholder;
+            resetLocation = resetLocation && userdefinedlocation;
+            resetSize = resetSize && userdefinedsize;
+            if (target == null || (!resetLocation && !resetSize))
+                return;
+            RectangleF bounds = target.Location;
+            SetBounds(new RectangleF(resetLocation ? bounds.Location : location.Location, resetSize ? bounds.Size : location.Size));
+            if (resetLocation)
+                userdefinedlocation = false;
+            if (resetSize)
+                userdefinedsize = false;
+            // The flags are saved too: clearing one is a change even when the bounds stay the same.
+            MakeDirty();
         }
 
         /// <summary>Moves and sizes the shape without counting it as placed by hand.</summary>
@@ -505,6 +538,16 @@
             {
                 placeholder = value;
                 placeholderguid = value != null ? value.Guid : Guid.Empty;
+            }
+        }
+
+        /// <summary>The placeholder whose bounds the shape can go back to; null when it has none or stands for itself.</summary>
+        private Shape LayoutPlaceholder
+        {
+            get
+            {
+                Shape shape = Placeholder as Shape;
+                return shape != this ? shape : null;
             }
         }
 
